Merging cells that already span several rows or columns leaves stray border lines inside the result. When two neighbours that are each two rows high become one cell, the vertical border between them disappears in the first row but survives in the second, so a line cuts through the merged cell. The same happens to horizontal borders when wide cells merge downwards. No border should remain inside a cell that grew through merging, whatever spans the cells started with. Borders around merged cells, and borders at cells that did not grow, must stay as they are.

The border filtering at the end of Transform asks a question the grid cannot always answer. For a vertical border it takes the slot at ColumnGapIndex and RowIndex and drops the border when the cell found there has ColumnSpan 0. For a horizontal border it does the same with RowGapIndex and RowSpan. That works as long as an absorbed cell object sits in exactly the slot being asked about.

The weak point is the null-conditional access. A slot can be empty, and then the comparison of null with 0 is false, so the border is kept. An empty slot has two very different meanings, though: either no accepted cell has anything to do with that position, or a cell starting further up or further left spans across it. The grid holds a cell only where it starts, so the second meaning is lost.

Take two cells that each start with RowSpan 2, one at column 0 and one at column 1, both in row 0, and let them merge sideways. The survivor ends with ColumnSpan 2 and RowSpan 2, and its neighbour ends with ColumnSpan 0. A vertical border with ColumnGapIndex 1 and RowIndex 0 finds the neighbour, sees 0 and is dropped. A border with ColumnGapIndex 1 and RowIndex 1 finds an empty slot and is added to the result, although the surviving cell lies on both sides of it.

The mirrored case fails in the same way. Two cells with ColumnSpan 2, stacked in rows 0 and 1, merge into one cell of RowSpan 2. The horizontal border at RowGapIndex 1 and ColumnIndex 0 goes away, while the one at ColumnIndex 1 stays, because nothing starts at column 1 in row 1. The merged cell then keeps half a line through its middle.

What I really need to know for each border is whether the same merged cell lies on both sides of the gap. That is a question about covered area, so I want a second map of the same size as the grid in which every slot under a merged cell points to that cell. A vertical gap n separates columns n - 1 and n, which agrees with the present rule that looks at the cell starting at the gap column and always keeps gap 0. The border is interior exactly when both slots name the same owner.

One alternative is to fill the grid itself, so that covered slots are no longer null. I decide against that because the passes read and write the same array. They use an empty slot as a signal of its own, and each reference they find has its spans increased or zeroed, so repeated references would probably make a single cell grow more than once. Building the coverage after the passes have finished leaves the merge decisions alone.

Another alternative is to walk left or up from an empty slot until some cell is found and then check whether its span reaches. That repeats a search for every border and has to step over absorbed cells on the way, since a zero span says nothing about who absorbed the cell. Painting the rectangles once is simpler to reason about, and each border then costs two lookups.

Only cells that actually grew should be painted. If I painted every accepted cell, a border inside a cell that was wide from the beginning and merged with nobody would start to disappear, and today it is kept. Whoever produced such a border may have meant it, and removing it is not part of this problem. So Cell gets a HasGrown test that compares its working spans with the spans in its own annotation. A lone cell with ColumnSpan 3 at column 0 is not painted, the owners at columns 0 and 1 are both null, and a border at gap 1 stays.

There is one consequence I accept on purpose. Once a cell has grown, its whole area counts, including the part it covered before the merge. A cell with ColumnSpan 2 that grows downwards therefore loses a vertical border at gap 1 in its rows if the input holds one there, whereas today an empty slot would preserve it. That follows directly from the requirement that no line runs inside a merged cell.

Absorbed cells must never become owners. After two passes an absorbed cell may carry a zero in one span and a positive number in the other, so HasGrown on its own could be true for it. The constructor skips any cell with either span at zero first. The loop over the cells already applies that same test when it drops nodes, so I give it one name, IsAbsorbed, and use it in both places; the result of that loop does not change.

Bounds need a little care. Present code keeps a border whose indices lie beyond the grid, and the owner lookup keeps that behaviour by returning null there. In the first example the grid is two columns wide, so the border at gap 2 has an owner on its left and null on its right, and it is kept as the outer edge. Two null owners must not count as a match either, which is why the comparison requires the second owner to be non-null before comparing references.

Painting should stay within the array, because a survivor only takes over area that the absorbed cells already occupied, and the grid is probably sized to reach the furthest original span. For cells of span 1 the outcome matches today's: the absorbed cell's slot and the slot just before it both lie under the survivor, so the border between them is still dropped. I compare owners by reference and not by data, so two separate merged cells with equal text keep the border between them.

The comments have to follow. The header says that Transform drops the borders absorbed cells cover, which no longer describes the rule, and the two remarks in the border loops explain a lookup that goes away. I move the explanation to the coverage type and leave a short remark at each loop. The public surface of the transformer itself stays as it is; callers only notice fewer border nodes among the children of a merged table.

Tests should pin the two examples: side-by-side cells of RowSpan 2 lose the borders at gap 1 in both rows, and stacked cells of ColumnSpan 2 lose the horizontal borders at both columns. I also want a case where both directions run, so that an absorbed cell with one positive span is present, and a case where a cell with an original span merges with nothing and keeps its inner border. Finally, the borders at gap 0 and at the far edge of a merged cell should be asserted as present, along with the border between two adjacent merged cells.

@@ -5,7 +5,8 @@
  * builds a column-by-row grid of Cell objects and runs the column and row passes chosen by the
  * merge direction. Those passes change the mutable spans in place: a cell that survives grows, and
  * an absorbed cell stays in the grid with a span of zero. Transform then drops absorbed cells and
- * the borders they cover, and re-spans the rest.
+ * re-spans the rest. MergedCellCoverage records the full area of every grown cell, and each border
+ * that runs inside such an area is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,26 @@
             public int RowSpan { get; set; }
 
             /// <summary>
+            /// True once either span is zero, which means that another cell now covers this one.
+            /// </summary>
+            public bool IsAbsorbed => ColumnSpan == 0 || RowSpan == 0;
+
+            /// <summary>
+            /// True when a pass has extended either span beyond the one in the annotation. An
+            /// absorbed cell can report true as well, because a later pass keeps its other span in
+            /// step with the visible cell, so check IsAbsorbed first.
+            /// </summary>
+            public bool HasGrown
+            {
+                get
+                {
+                    var annotation = (CellSyntaxAnnotation)Path.Current.Annotation;
+
+                    return ColumnSpan > annotation.ColumnSpan || RowSpan > annotation.RowSpan;
+                }
+            }
+
+            /// <summary>
             /// Null cells and cells without data count as equal to each other and unequal to a cell
             /// that has data. Two cells with data are compared using ContentConfig.Text.
             /// </summary>
@@ -210,6 +231,85 @@
                 }
 
                 return a.Data.Value.IsDataEqual(b.Data.Value, ContentConfig.Text);
+            }
+        }
+
+        /// <summary>
+        /// Records which grid slots lie under a cell that has grown. The grid holds a cell only
+        /// where it starts, so a slot under an original span is null there and cannot tell whether
+        /// a border runs through a merged cell. Here every slot of a grown cell points to that
+        /// cell. Cells that did not grow are left out, so borders within their original span are
+        /// kept.
+        /// </summary>
+        private sealed class MergedCellCoverage
+        {
+            private readonly Cell[,] _owners;
+
+            public MergedCellCoverage(Cell[,] cellMap)
+            {
+                _owners = new Cell[cellMap.GetLength(0), cellMap.GetLength(1)];
+
+                foreach (var cell in cellMap)
+                {
+                    if (cell == null || cell.IsAbsorbed || !cell.HasGrown)
+                    {
+                        continue;
+                    }
+
+                    Cover(cell);
+                }
+            }
+
+            /// <summary>
+            /// Column gap n lies between columns n - 1 and n, so gap 0 is the outer edge and is
+            /// never covered.
+            /// </summary>
+            public bool IsCovered(VerticalBorderSyntaxAnnotation border)
+            {
+                return border.ColumnGapIndex > 0 &&
+                    IsSameOwner(
+                        GetOwner(border.ColumnGapIndex - 1, border.RowIndex),
+                        GetOwner(border.ColumnGapIndex, border.RowIndex));
+            }
+
+            /// <summary>
+            /// Row gap n lies between rows n - 1 and n, with gap 0 as the outer edge.
+            /// </summary>
+            public bool IsCovered(HorizontalBorderSyntaxAnnotation border)
+            {
+                return border.RowGapIndex > 0 &&
+                    IsSameOwner(
+                        GetOwner(border.ColumnIndex, border.RowGapIndex - 1),
+                        GetOwner(border.ColumnIndex, border.RowGapIndex));
+            }
+
+            private void Cover(Cell cell)
+            {
+                for (var i = 0; i < cell.ColumnSpan; i++)
+                {
+                    for (var j = 0; j < cell.RowSpan; j++)
+                    {
+                        _owners[cell.ColumnIndex + i, cell.RowIndex + j] = cell;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Slots beyond the grid have no owner, just like slots that no grown cell covers.
+            /// </summary>
+            private Cell GetOwner(int column, int row)
+            {
+                if (column < _owners.GetLength(0) && row < _owners.GetLength(1))
+                {
+                    return _owners[column, row];
+                }
+
+                return null;
+            }
+
+            private static bool IsSameOwner(Cell before, Cell after)
+            {
+                return after != null && ReferenceEquals(before, after);
             }
         }
 
@@ -419,6 +519,7 @@
                 return rootNode;
             }
 
+            var coverage = new MergedCellCoverage(cellMap);
             var result = ImmutableList.CreateBuilder<ISyntaxNode>();
 
             foreach (var cell in cells)
@@ -432,7 +533,7 @@
                     annotation.RowIndex < cellMap.GetLength(1) &&
                     cellMap[annotation.ColumnIndex, annotation.RowIndex] is { } mergedCell)
                 {
-                    if (mergedCell.ColumnSpan == 0 || mergedCell.RowSpan == 0)
+                    if (mergedCell.IsAbsorbed)
                     {
                         continue;
                     }
@@ -447,14 +548,9 @@
 
             foreach (var gap in verticalBorders)
             {
-                var annotation = (VerticalBorderSyntaxAnnotation)gap.Annotation;
-                // A vertical border is dropped when the cell starting at its gap column in its row
-                // was absorbed sideways, that is, has ColumnSpan 0. A border at gap index 0 is
-                // always kept.
-                if (annotation.ColumnGapIndex > 0 &&
-                    annotation.ColumnGapIndex < cellMap.GetLength(0) &&
-                    annotation.RowIndex < cellMap.GetLength(1) &&
-                    cellMap[annotation.ColumnGapIndex, annotation.RowIndex]?.ColumnSpan == 0)
+                // A vertical border is dropped when the same grown cell lies to its left and to its
+                // right. A border at gap index 0 is always kept.
+                if (coverage.IsCovered((VerticalBorderSyntaxAnnotation)gap.Annotation))
                 {
                     continue;
                 }
@@ -464,12 +560,8 @@
 
             foreach (var gap in horizontalBorders)
             {
-                var annotation = (HorizontalBorderSyntaxAnnotation)gap.Annotation;
-                // Horizontal borders follow the same rule, using RowSpan 0 at the gap row.
-                if (annotation.RowGapIndex > 0 &&
-                    annotation.RowGapIndex < cellMap.GetLength(1) &&
-                    annotation.ColumnIndex < cellMap.GetLength(0) &&
-                    cellMap[annotation.ColumnIndex, annotation.RowGapIndex]?.RowSpan == 0)
+                // Horizontal borders follow the same rule, using the slots above and below the gap.
+                if (coverage.IsCovered((HorizontalBorderSyntaxAnnotation)gap.Annotation))
                 {
                     continue;
                 }
